When the player crouches under something low, such as a table, a vent or a sloped roof, and then lets go of Left Shift, the controller stands straight back up. The capsule springs to full height inside the obstacle, and the physics engine then shoves the player down into the floor, out sideways, or up through the geometry.

Releasing Shift should only stand the player up once there is room overhead. Until then the player should stay crouched: same collider size, crouch animation and crouch walking speed. The player should stand up as soon as the space clears.

At the moment the crouch state is simply whether Left Shift is held this frame. `crouching` is read straight from `Input.GetKey(KeyCode.LeftShift)`. It is pushed into the Animator's "crouch" bool and passed to `ApplyCrouchCollider`, which resizes the capsule every frame. The comment there says as much: the capsule follows Shift at once. Nothing asks whether the standing capsule would fit where the player is. Crouching was always going to let the player reach places that are only crouch-high, so this is a real gap.

The failure follows directly. Take the default numbers: a standing capsule of height 2 with its centre at y 1 (feet at 0), `crouchColliderScale` 0.5 and a radius of 0.5. Crouched, the capsule is height 1 with its centre at 0.5, and its top sits at 1. If the player walks under a ceiling whose underside is at 1.6 and releases Shift, the next `Update` sets the height back to 2. The top of the collider is now at 2, which is 0.4 inside the ceiling. The Rigidbody is then depenetrated by the physics engine, and the direction it chooses is not under our control. On a thin ceiling it may even pop the player through to the other side.

What I want instead is for crouching to be sticky on the way up. The player crouches the moment Shift is pressed, as today. When Shift is released, the player only stands if a check says the standing capsule has room. So I keep a private `crouched` flag holding the collider's current state. The effective `crouching` for the frame becomes "Shift is held, or we were crouched and cannot stand yet". The `||` and `&&` short-circuit, so the overhead check only runs on frames where the player is crouched and not holding Shift, never while walking around upright.

For the check itself the code suggests a couple of options. One is to test the whole standing capsule for overlaps. The trouble is that it touches the floor at its bottom and often a wall at its side, so it would report "blocked" constantly, or need fiddly filtering by tag. The `Floor` tag is only meaningful for the ground ray, and ceilings could be tagged anything. The other option is a single upward raycast from the head. That misses a beam that sits slightly off the centre line but still hits the rounded top of the capsule.

A sphere sweep covers exactly the volume the capsule grows into. It starts at the centre of the crouched capsule's top hemisphere and moves up to the centre of the standing capsule's top hemisphere. With the numbers above, the crouched top sphere centre is at feetY + crouchHeight − radius = 0 + 1 − 0.5 = 0.5. The standing one is at 2 − 0.5 = 1.5, so the sweep distance is standHeight − crouchHeight = 1. The start sphere lies inside the player's own capsule, and the start height is at least one radius above the feet, so the floor is never part of the query.

I use `Physics.SphereCastAll` rather than `SphereCast` because colliders that already overlap the start sphere are reported at distance zero, whereas a plain cast skips them. A ceiling pressing on the crouched head must count as blocked. The query ignores triggers via `QueryTriggerInteraction.Ignore`, so pickups or zones overhead do not pin the player down. Any hit whose transform is the player or a child of it is skipped, because the model's own colliders must not block standing.

The radius gets a little slack, nine tenths of the world-space radius. If the player is crouched flush against a wall, a full-size sphere would graze the wall and report a hit, and the player would be stuck crouched beside every wall. The small inset avoids that, while any real overhang still lands inside the swept path.

Scale and offset need care, because the capsule values are local and physics queries are in world space. The start point goes through `transform.TransformPoint`, which picks up any x/z offset in `standCenter`, the rotation and the scale. The radius is scaled by the larger of the absolute x and z of `lossyScale`, which is how a Y-axis capsule's radius scales. The sweep distance is scaled by the absolute y. The direction is `transform.up`, not world up, so it matches the capsule axis.

There are a few edge cases in the numbers themselves. A capsule is never effectively shorter than its diameter, so I take the crouched height as the larger of `standHeight * crouchColliderScale` and twice the radius. Otherwise a very small scale would place the sweep start below the real top. If `crouchColliderScale` is 1 or more, or the standing capsule is already no taller than its diameter, the rise is zero or negative. In that case there is nothing to grow into and the check answers "can stand".

`ApplyCrouchCollider` only resizes a Y-axis capsule correctly, since it treats `center.y` as the axis. So if `capsule.direction` is not the Y axis, the check does not try to reason about it and allows standing, which is today's behaviour. With no capsule at all, `ApplyCrouchCollider` already returns early, and the check also returns true, so that setup behaves exactly as now.

Everything downstream uses the effective value, and that is what makes the forced crouch consistent. The Animator "crouch" bool stays true, so the model keeps its crouched pose instead of standing into the ceiling. `speedAdj` is derived from `crouching`, so walking out from under the obstacle happens at crouch speed. The CrouchEnd state should probably only be entered once "crouch" goes false. In that case the 0.2-second move block starts when the player actually stands, not when Shift was released. The stand-up then comes automatically on the first frame the sweep finds nothing, with no second key press needed.

I considered also forcing the crouch when the player is under something and presses Shift for the first time, or preventing jumps while held down. Neither is about the stand-up problem, and jumping while crouched is allowed today, so I leave both alone. The `MovementLocked` branch returns before any of this. A locked player keeps whatever collider size it had, and on unlock the sticky logic takes over from the stored `crouched` flag.

I also want to fix the comments this makes wrong. The header says Left Shift crouches, and now release does not always stand. The `speedAdj` summary, the "follows Shift at once" comment and the speed-adjust comment in `Update` need the same correction. I add a public `headroomMask` defaulting to everything, so a project can exclude layers such as the camera rig from blocking. The existing public fields and the static `MovementLocked` keep their names and defaults, so code that sets `speed`, `anim` and `operationUI`, and code that toggles `MovementLocked`, behave as before.

A test should pin down both sides of the behaviour. Set up a player on a Floor-tagged plane with a box whose underside sits between the crouched and standing tops, at 1.6 in the example. Crouch, then release. The capsule height should stay at the crouched value and "crouch" should stay true. Remove or raise the box, and on the next update the height should return to `standHeight`. A control case matters too: a box only touching the capsule's side, against a wall, must not keep the player crouched, which exercises the radius inset.

@@ -1,6 +1,7 @@
 /*
  * Drives the player each frame from the keyboard. WASD moves relative to the camera's flattened
- * view, Left Shift crouches and shrinks the capsule, and Space jumps when a short downward ray
+ * view, Left Shift crouches and shrinks the capsule (after release the player stays crouched
+ * until nothing overhead blocks the standing capsule), and Space jumps when a short downward ray
  * hits a Floor-tagged collider. Moving turns the model to face the input, translates it along its
  * own forward and sets the walk, crouch and jump Animator parameters. The static MovementLocked
  * flag, set by PlayerMovementLock, stops all input handling, and a short block after entering the
@@ -14,7 +15,8 @@
     public float speed;//プレイヤー移動速度
     public Animator anim;
     /// <summary>
-    /// Speed multiplier: 0.5 while crouching and moving, 1 otherwise.
+    /// Speed multiplier: 0.5 while crouching and moving (also while a low ceiling keeps the player
+    /// crouched), 1 otherwise.
     /// </summary>
     private float speedAdj = 1;
 
@@ -23,6 +25,15 @@
 
     [Tooltip("しゃがみ時に当たり判定の高さを何倍にするか")]
     public float crouchColliderScale = 0.5f;
+
+    [Tooltip("立ち上がるときに頭上の障害物として扱うレイヤー")]
+    public LayerMask headroomMask = ~0;
+
+    /// <summary>
+    /// True while the capsule is in its crouched size. Stays true after Shift is released until
+    /// there is room above the head to stand up.
+    /// </summary>
+    private bool crouched;
     
     /// <summary>
     /// Seconds left in which translation is skipped; set to 0.2 when CrouchEnd begins.
@@ -73,6 +84,62 @@
         float height = standHeight * (crouching ? crouchColliderScale : 1f);
         capsule.height = height;
         capsule.center = new Vector3(standCenter.x, feetY + height * 0.5f, standCenter.z);
+    }
+
+    /// <summary>
+    /// Returns whether the capsule can grow back to its standing height without running into
+    /// something overhead. A sphere the size of the capsule's cross-section is swept from the top
+    /// of the crouched capsule up to the top of the standing one.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        if (capsule == null)
+        {
+            return true;
+        }
+
+        // ApplyCrouchCollider only resizes an upright (Y axis) capsule, so other axes are not
+        // checked.
+        if (capsule.direction != 1)
+        {
+            return true;
+        }
+
+        float radius = capsule.radius;
+        // カプセルは直径より短くならないので、しゃがみ時の実際の高さはその分を下限にする
+        float crouchHeight = Mathf.Max(standHeight * crouchColliderScale, radius * 2f);
+        float rise = standHeight - crouchHeight;
+        if (rise <= 0f)
+        {
+            // 縮めていない(または縮めた方が高い)なら頭上を調べる必要はない
+            return true;
+        }
+
+        float feetY = standCenter.y - standHeight * 0.5f;
+        // しゃがんだカプセルの上側の球の中心から、立ったときの位置まで球を持ち上げて調べる
+        Vector3 localStart = new Vector3(standCenter.x, feetY + crouchHeight - radius, standCenter.z);
+        Vector3 origin = transform.TransformPoint(localStart);
+        Vector3 scale = transform.lossyScale;
+        float worldRadius = radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float worldRise = rise * Mathf.Abs(scale.y);
+        // 壁に肩が触れているだけで立てなくならないよう、少し細い球で調べる
+        float castRadius = worldRadius * 0.9f;
+
+        // SphereCastAll also reports colliders already touching the start sphere (distance 0),
+        // so a ceiling pressing on the crouched head counts as blocked.
+        RaycastHit[] hits = Physics.SphereCastAll(origin, castRadius, transform.up, worldRise,
+            headroomMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit blocker in hits)
+        {
+            // 自分自身やモデルの子の当たり判定は障害物にしない
+            Transform other = blocker.collider.transform;
+            if (other == transform || other.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     void OnDisable()
@@ -139,11 +206,14 @@
             move += right;
         }
 
-        bool crouching = Input.GetKey(KeyCode.LeftShift);
+        bool wantsCrouch = Input.GetKey(KeyCode.LeftShift);
+        // 低い天井の下でShiftを離しても、頭上が空くまではしゃがんだままにする
+        bool crouching = wantsCrouch || (crouched && !CanStandUp());
+        crouched = crouching;
 
         anim.SetBool("crouch", crouching);
         // Applied every frame, so the capsule follows Shift at once while the animation blends on
-        // its own.
+        // its own; only standing up waits, and only for as long as something is overhead.
         ApplyCrouchCollider(crouching);
 
         // 立ち上がりに戻る瞬間だけ移動を一時停止し、スムーズに戻す。
@@ -176,7 +246,7 @@
             }
             
 
-            //歩く速さを調整
+            //歩く速さを調整 (天井でしゃがまされている間もしゃがみ速度)
             speedAdj = crouching ? 0.5f : 1f;
 
             //Animatorの変数walkをfalseからtrueに
